When gear changes follow each other closely, or the time range is wide, the gear circles pile up on the trace and the labels become unreadable. Let the hosting code set a minimum horizontal distance between gear markers. Views that set nothing must look as they do today.

The loop turns each gear-change X into a pixel position and paints a marker there, without regard to where the previous marker went. The position depends on the width of graphArea and on rangeX, so two changes that are well apart in a narrow range can land a few pixels apart in a wide one. With a width of 500 and rangeX 0..10, changes at 4.0, 4.1 and 5.0 land at offsets 200, 205 and 250. The first two circles almost coincide, and the later one hides the earlier gear.

I want a spacing in the units of graphArea, held as a property named MinMarkerSpacing. Thinning the signal itself by X distance would be wrong, because the right distance changes with the range and the width; after the pixel x is known, the test is a single comparison. A plain on/off switch would also clear the clutter, but it would lose the isolated markers that read perfectly well. With a spacing of 24, the example draws 200, leaves out 205 and draws 250.

The comparison has to be against the last marker drawn, not the last point looked at. Offsets 200, 215 and 230 should give markers at 200 and 230, whereas comparing neighbours would drop everything after the first. Starting from negative infinity means the first marker always passes. I take the absolute difference so that points that run backwards in X are not skipped by accident. When markers crowd, the earliest one wins, so a later gear may go unlabelled until the range is narrowed; the property comment should say which one is kept.

The default is 0, and an absolute difference is never below 0, so every marker is still painted; a negative value behaves the same. The control that feeds this view its gear signal and prints it therefore needs no change. Like the other properties here the setter only stores the value, so a new spacing shows on the next paint. The class summary promises a label at each X and needs a qualification. Tests should pin the default, a gap exactly equal to the spacing, which is drawn, and the 200, 215, 230 chain.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Signal view that overlays gear labels in circles on channel 2's trace, at each X of the
-    /// gear-change signal.
+    /// gear-change signal that <see cref="MinMarkerSpacing"/> leaves room for.
     /// </summary>
     public class SignalViewGearChange : SignalView, IPrintable
     {
@@ -22,6 +22,18 @@
         private XYSignalD _gearChange;
         private int _page;
         private int _printHeight;
+        private int _minMarkerSpacing;
+
+        /// <summary>
+        /// Smallest horizontal distance between two gear markers, in the units of the graph area.
+        /// A marker closer than this to the last one drawn is left out, so the earlier one stays.
+        /// 0, the default, draws them all. A new value shows on the next paint.
+        /// </summary>
+        public int MinMarkerSpacing
+        {
+            get { return _minMarkerSpacing; }
+            set { _minMarkerSpacing = value; }
+        }
 
         public int Page
         {
@@ -70,6 +82,7 @@
             //check signal has the length
             if (XYSignalD == null || XYSignalD.DataLength == 0) return;
 
+            float lastX = float.NegativeInfinity;
             // Only the first DataLength points of the buffer are valid.
             foreach (var xy in _gearChange.Data.Take(_gearChange.DataLength))
             {
@@ -82,6 +95,9 @@
                         float x =
                             (float) (graphArea.Width*(xy.X - rangeX.Low)/
                                      rangeX.Length);
+                        // Measured from the last marker drawn, not from the last point skipped.
+                        if (Math.Abs(x - lastX) < _minMarkerSpacing) continue;
+                        lastX = x;
                         float yPos = (float) (graphArea.Height*(1 - (y - AxesY[2].RangeY.Low)/AxesY[2].RangeY.Length));
                         PaintGearChange(g,new PointF(x + graphArea.Left, yPos + graphArea.Top),
                                         (int) xy.Y);
